Reading a batch of incident summary records from JSON costs more than it should. The only way to build an `IncidentSummaryRecord` is its four-argument constructor, so the serializer has to gather every value of a record before it can create the object, and it repeats that for each record in the array. Summaries are likely to arrive in bulk, so the overhead adds up. Records should be creatable empty and filled through their properties, with the same JSON and the same resulting values. Existing four-argument calls must keep working, and each property should document its own meaning.

`IncidentSummaryRecord` is a plain carrier of four values: `MeasurePointId`, `DateTime`, `DataType` and `Summary`. All four properties have public getters and setters, yet the class declares just one constructor, and that one demands all four values. Because a constructor is declared explicitly, C# supplies no parameterless one, so neither code nor a serializer can create the object first and fill it afterwards.

For System.Text.Json this decides which route deserialization takes. When the only public constructor has parameters, the serializer matches JSON properties to constructor parameters by name, keeps the values it has read in temporary per-object state, and calls the constructor only once the object's closing brace is reached. When a public parameterless constructor exists, it creates the instance straight away and assigns each property as it is read. The second route is shorter and needs no holding area for arguments.

For a single object the difference is negligible. A summary record, though, is by nature one of many: it is keyed by a measure point, a date and a data type, so a response over several points and a period probably carries a long array of them. The holding state is then set up and thrown away once per element, which means short-lived garbage proportional to the size of the batch. I infer that volume from the shape of the type; the real batch sizes still have to be checked, and I expect a modest gain per record, not a dramatic one.

The remedy that fits is a public parameterless constructor beside the existing one. The setters are already public, so nothing else has to open up for the serializer to use them. With both constructors present and no attribute on either, System.Text.Json picks the public parameterless one. I leave `JsonConstructor` off because the default choice is already the right one, and a remark on the constructor says why it exists, so that nobody later drops it as unused.

I consider a hand-written converter and decide against it. It could be faster still, but it would have to honour the naming policy, case-insensitive matching, number handling and enum converters of whatever options are in force, and any slip there would alter the wire format. Turning the class into a struct would also save allocations, but it changes copying and null semantics for every consumer. Both are too much risk for a type this small.

Take an element with `MeasurePointId` 17, `DateTime` "2024-03-01T00:00:00", some valid `DataType` and `Summary` "No data". Today the serializer reads 17, the date, the type and the text into its temporary state, then calls the four-argument constructor, which copies them into the properties. With the new constructor it creates an empty record, sets `MeasurePointId` to 17, then sets the other three as they come. The finished object holds the same four values either way.

The second case worth following is an incomplete element, say one with only `MeasurePointId` 17 and a `DateTime`. On the current route the missing arguments are passed as defaults, so `DataType` ends up as its zero value and `Summary` as null. On the new route those two setters are never called, and the properties keep exactly the same defaults. For that reason I give `Summary` no initializer: an empty string there would look tidier but would quietly change the result for incomplete input. The one exception would be a serializer configured to treat constructor parameters as mandatory, which is an opt-in setting and probably not in use here.

Writing JSON is untouched by this. The property names, their types and their declaration order stay as they are, so the output keeps its shape. Code that calls the constructor with four arguments keeps compiling and still resolves to the same overload, since an empty argument list cannot be confused with it.

There is one visible consequence beyond speed: `new IncidentSummaryRecord()` becomes legal, so a record can exist with a zero measure point and no summary. The type never guarded against that, because its setters accept anything and the constructor performs no checks, so no guarantee is lost. The four-argument constructor remains the convenient way to create a complete record in code, and I give it a summary that says so.

The documentation has to move along with this. At present the meaning of the four values is described only in the `param` tags of the constructor, and the properties carry no comments at all. Once records are filled through properties, a reader at that point would find nothing, notably about `DataType`, whose role as the source of the incident's data is not obvious from its name. I put the same descriptions on the properties and keep the `param` tags, since the constructor still takes those arguments.

A test should deserialize an array of full records and compare all four properties, then do the same for an element that lacks `DataType` and `Summary`, expecting the default type and null. A round trip through the four-argument constructor, serialization and back would pin the unchanged JSON. For the performance side, an allocation comparison over a large array is more telling than a timing, because the temporary state per element is what should disappear.

@@ -74,14 +74,40 @@
     /// </summary>
     public class IncidentSummaryRecord
     {
+        /// <summary>
+        /// Идентификатор точки учета.
+        /// </summary>
         public int MeasurePointId { get; set; }
 
+        /// <summary>
+        /// Дата записи.
+        /// </summary>
         public DateTime DateTime { get; set; }
 
+        /// <summary>
+        /// Тип данных, из которого требуется взять данные для ИС.
+        /// </summary>
         public DeviceDataType DataType { get; set; }
 
+        /// <summary>
+        /// Сводка.
+        /// </summary>
         public string Summary { get; set; }
 
+        /// <summary>
+        /// Создает пустую запись.
+        /// </summary>
+        /// <remarks>
+        /// Нужен для быстрой десериализации больших массивов: сериализатор сразу создает объект
+        /// и заполняет его через свойства, не накапливая значения для конструктора с параметрами.
+        /// </remarks>
+        public IncidentSummaryRecord()
+        {
+        }
+
+        /// <summary>
+        /// Создает полностью заполненную запись.
+        /// </summary>
         /// <param name="measurePointId">Идентификатор точки учета.</param>
         /// <param name="dateTime">Дата записи.</param>
         /// <param name="dataType">Тип данных, из которого требуется взять данные для ИС.</param>
